Code that has a key number in hand, such as a loop over the matrix or a value read from a layout, cannot reach the matching key control by that number. It has to name one of seventy-three separate properties by hand. A caller should be able to read or replace the control for any key from 10 through 82 by its number. A number outside that range should fail clearly instead of silently giving nothing.

Right now each key from 10 to 82 is reachable only through its own property, UcfabMatrix3Key10 through UcfabMatrix3Key82. Each is an internal virtual property whose setter is marked MethodImplOptions.Synchronized. Nothing in the class maps a number to a slot. A caller that works out "key 47" at run time needs its own 73-way switch, and every such caller has to repeat it. The comments already invite walking keys 10 to 82 and treating every result the same way, but there is no way to do that walk.

I plan two internal methods, GetMatrix3Key(int) and SetMatrix3Key(int, UCFABMatrix3Key), plus two constants for the bounds, 10 and 82. A private helper checks the number and resolves the property by building the name "UcfabMatrix3Key" + keyNumber and looking it up on typeof(FrmFormatAB) with BindingFlags.Instance | BindingFlags.NonPublic. The code suggests two alternatives. A switch over all seventy-three properties would double the size of the file and would need updating whenever a slot is added. Reading the backing fields directly would skip both the setter's lock and any override in a derived form, and the comments on keys 59 and 61 warn against exactly that. Going through the PropertyInfo keeps both. MethodInfo invocation dispatches virtually, so an override still runs, and the set path enters the same synchronized setter, so it takes the form's monitor as a direct property assignment would. I resolve against typeof(FrmFormatAB) rather than GetType() so that the lookup always finds the property declared here, whatever form derives from it.

The range check matters because another partial of this form may hold other key numbers. Without the check, a lookup of, say, 5 might resolve a property defined elsewhere, or resolve nothing and come back null. I reject anything below FirstMatrix3KeyNumber or above LastMatrix3KeyNumber with ArgumentOutOfRangeException, naming keyNumber and carrying the bad value. The number-to-text step uses int concatenation. For the positive two-digit values that pass the check, this gives plain digits. The setter body cannot throw, so reflection's TargetInvocationException wrapping does not come into play. Null stays a legal value in both directions, as it is for the properties themselves.

For example, GetMatrix3Key(47) returns whatever UcfabMatrix3Key47 returns, including null if nothing has been stored. SetMatrix3Key(47, ctl) followed by UcfabMatrix3Key47 returns ctl. Today neither call exists, and the only route is the named property. GetMatrix3Key(9) and GetMatrix3Key(83) throw ArgumentOutOfRangeException. Under the present code there is simply nothing to call for those numbers.

The header comment needs a sentence about number-based access, and the usings need System and System.Reflection. A test should cover a few things. It should check that both bounds, 10 and 82, resolve. It should check that 9 and 83 throw. It should check that a set by number is visible through the named property and the other way round. It should also check that on a derived form overriding one slot, the number-based getter returns the override's value.

@@ -5,10 +5,13 @@
  * given value and is marked MethodImplOptions.Synchronized, so concurrent writes run one at a time
  * on the FrmFormatAB instance itself. The slots share no state beyond that common lock and need no
  * call order. Nothing here creates, lays out or adds the controls to the form; the properties only
- * hold and hand out references.
+ * hold and hand out references. GetMatrix3Key and SetMatrix3Key reach the same slots by key number
+ * through the properties, so overrides and the setter lock still apply.
  */
 namespace FlexKeyMatrixEditor
 {
+    using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using Microsoft.VisualBasic;
@@ -1134,5 +1137,37 @@
                 this._UcfabMatrix3Key82 = value;
             }
         }
+
+        internal const int FirstMatrix3KeyNumber = 10;
+
+        internal const int LastMatrix3KeyNumber = 82;
+
+        /// <summary>
+        /// Returns what the UcfabMatrix3Key property for the given number returns, going through
+        /// its getter so that an override in a derived form is honoured.
+        /// </summary>
+        internal UCFABMatrix3Key GetMatrix3Key(int keyNumber)
+        {
+            return (UCFABMatrix3Key)this.FindMatrix3KeyProperty(keyNumber).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores the value through the UcfabMatrix3Key property for the given number, so the
+        /// synchronized setter and any override run exactly as for a direct assignment.
+        /// </summary>
+        internal void SetMatrix3Key(int keyNumber, UCFABMatrix3Key value)
+        {
+            this.FindMatrix3KeyProperty(keyNumber).SetValue(this, value, null);
+        }
+
+        private PropertyInfo FindMatrix3KeyProperty(int keyNumber)
+        {
+            if (keyNumber < FirstMatrix3KeyNumber || keyNumber > LastMatrix3KeyNumber)
+            {
+                throw new ArgumentOutOfRangeException("keyNumber", keyNumber, "Matrix 3 key numbers run from 10 to 82.");
+            }
+
+            return typeof(FrmFormatAB).GetProperty("UcfabMatrix3Key" + keyNumber, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
     }
 }
